Restore files whose run is already Ready never appear in the list of runs that can be restored, so nobody is offered the choice to merge or discard them and they stay in the folder. Give application code a way to clear such leftovers from a given folder and learn how many went. Files of runs that are Aborted, in any other state, or unknown to the database must be kept.

GetRunsPossibleToRestore turns the restore file names in a folder into run ids and hands them to GetRuns, which keeps only runs that are Aborted. A file whose run is in another state is silently left out, as the comment there says. That is right for a restore list, but it means a file belonging to a Ready run is never reported to anyone. The restore notification code deletes by the id of the run it was given, and that run most likely comes from this same list, so a leftover has no route to deletion. It probably arises when a merge is saved but removing the file afterwards fails, for example because another process holds it open.

I want a separate operation, DeleteFilesOfReadyRuns, which takes the folder and connection string just as the listing does and returns a count. Cleaning up inside GetRunsPossibleToRestore would be shorter, but a method that reads as a query should not delete files, and its existing caller in the restore manager should get exactly what it gets today. The new method needs the same step from file names to ids, so I move that step into GetRunIdsWithFile and let both use it. The pattern, the extension stripping and Guid.Parse stay as they are.

The important decision is which files count as leftovers. "Everything that is not Aborted" is too wide: a run in some other state may not have had its final state saved yet, and an id the database does not know may belong to a different database. In both cases the file could be the only copy of measured data. So GetReadyRunIds selects only runs that exist and are Ready. I still have to check that no other code marks a run Ready while its file holds unmerged data; I expect Ready to mean the data is stored.

Take a folder with files for run A, which is Aborted, run B, which is Ready, and run C, which has no row. Today the listing returns A, and the files of B and C remain without any mention. Afterwards the listing still returns A, while the cleanup deletes B's file, returns 1 and leaves the files of A and C alone. With a file called notes.B8Ktmp in the folder, Guid.Parse throws today and the listing fails; that stays so, and the cleanup fails the same way. Because all names are parsed first, it has deleted nothing by then.

The ids are fetched and the context is disposed before any deletion starts, so no connection is held during file work. If one deletion throws, the exception reaches the caller; files already deleted are gone, and a later call picks up the rest because the choice depends only on the folder and the database. A test should pin down the A, B and C case, a count of 0 for an empty folder, and an unchanged listing before and after the cleanup.

@@ -97,11 +97,7 @@
 
 		public static List<Run> GetRunsPossibleToRestore(string path, string databaseConnectionString)
 		{
-			string fileExtension = "*" + RestoreFileExtension;
-
-            // Each matching file name has its extension stripped and is parsed as a Guid. A name
-            // that is not a GUID makes Guid.Parse throw, and the whole listing fails.
-            var fileList = Directory.GetFiles(path, fileExtension).ToList().ConvertAll(System.IO.Path.GetFileNameWithoutExtension).ConvertAll(Guid.Parse);
+			var fileList = GetRunIdsWithFile(path);
 			using (RestoreService restoreService = new RestoreService(databaseConnectionString))
 			{
 				return restoreService.GetRuns(fileList);
@@ -113,6 +109,40 @@
 			// Keeps only runs that have a file and are still Aborted. A file with no matching run,
 			// or whose run is in another state, is silently left out.
 			return _context.Runs.Where(x => fileList.Contains(x.RunId) && x.State == RunState.Aborted).ToList();
+		}
+
+		private static List<Guid> GetRunIdsWithFile(string path)
+		{
+			string fileExtension = "*" + RestoreFileExtension;
+
+			// Each matching file name has its extension stripped and is parsed as a Guid. A name
+			// that is not a GUID makes Guid.Parse throw, and the whole listing or cleanup fails.
+			return Directory.GetFiles(path, fileExtension).ToList().ConvertAll(System.IO.Path.GetFileNameWithoutExtension).ConvertAll(Guid.Parse);
+		}
+
+		/// <summary>
+		/// Deletes the restore files in the given folder whose run is already Ready, and returns
+		/// how many there were. Files of runs in any other state, or with no matching run, are
+		/// kept, since they may hold the only copy of the data.
+		/// </summary>
+		public static int DeleteFilesOfReadyRuns(string path, string databaseConnectionString)
+		{
+			List<Guid> readyRunIds;
+			var fileList = GetRunIdsWithFile(path);
+			using (RestoreService restoreService = new RestoreService(databaseConnectionString))
+			{
+				readyRunIds = restoreService.GetReadyRunIds(fileList);
+			}
+			foreach (Guid runId in readyRunIds)
+			{
+				File.Delete(System.IO.Path.Combine(path, runId + RestoreFileExtension));
+			}
+			return readyRunIds.Count;
+		}
+
+		private List<Guid> GetReadyRunIds(List<Guid> fileList)
+		{
+			return _context.Runs.Where(x => fileList.Contains(x.RunId) && x.State == RunState.Ready).Select(x => x.RunId).ToList();
 		}
 
 		/// <summary>
